The supplier, asset, customer, user and timesheet reference lists behind TimesheetsList are shared by the whole process and never emptied at teardown. Once the page has been used, its entries stay in memory after every page is closed, and the next visitor may start from old data. Let a host opt in to emptying them by setting the static property TimesheetsList.ReleaseSharedListsWhenUnused to true. With it on, all five lists are emptied when the last open instance is disposed, never while another is still open. Left unset, everything behaves as it does today.

The five lists at the top of the class, _suppliers, _assets, _customers, _users and timeSheetRefs, are static, so every instance of the component in the process works against the same copies. The comment above them says plainly that neither disposal method clears them and that their contents outlive any single page. That is a reasonable default for lookup data, because a second visit can find it already there, but nothing in the component offers a way out of it.

The cost shows on a long-running host. One visit fills the lists, the page closes, and the entries stay reachable for as long as the process lives, even if nobody opens the page again. Whatever was loaded also stays as it was at loading time, so a later visit may begin with old suppliers or customers, depending on how the loading code treats a list that already has entries. Some hosts will want to keep the warm lists and others will want them gone, which makes this a choice rather than a correction.

The obvious move is to clear the static lists beside GridData in the two teardown methods. That is wrong precisely because the lists are shared: if two pages are open and one closes, the other loses its lookup data while still in use. So the emptying has to depend on whether any instance is left, and the class keeps no record of that today. I need a count of live instances, raised when one is created and lowered when it is disposed.

For the raising side I use a field initializer, _holdsSharedLists = HoldSharedLists(), rather than a constructor or a lifecycle override. This class is partial, and another part probably already has its own initialization override, which I would collide with. An initializer runs for every instance whatever the other parts do. The same field then serves as the marker that this instance is still counted, so no second flag is needed.

That marker matters because the component has both DisposeAsync and Dispose, and the comment on the latter already allows for both running on one instance. Without it, one page disposed through both methods would lower the count twice, and a page still open elsewhere would be treated as gone. With it, the first call sets the marker to false and the second returns before touching the count.

The option is a static property rather than a component parameter. The navigation menu reaches this page by navigating to its address, so there is no markup in that path where a parameter could be set. The lists are also process-wide, and two instances with different parameter values would leave it unclear whose wish counts. A single static switch, which a host can set at startup, matches the scope of what it governs, and timeSheetRefs is already public static state on the same class. It defaults to false, so existing hosts see the same list contents as before.

Take two open pages with 200 entries in _suppliers. Under the present lines, closing both leaves 200 entries. With the property on, closing the first takes the count from 2 to 1 and leaves all 200; closing the second takes it from 1 to 0 and leaves _suppliers and the other four empty. With the property off, the count moves in the same way but the 200 entries stay. If the first page is disposed through both methods while the second is open, the count still goes from 2 to 1 and stays there.

Pages can be created and closed on different threads, so the count, the decision and the emptying all sit under one lock. An instance created while the last one is closing either gets counted first, in which case nothing is emptied, or waits until the emptying is finished. In neither order can the new page have its lists emptied after it has been counted. The locked work is tiny, and nothing is awaited inside it.

I put the release step first in both teardown methods. The steps after it include _hierarchyDefs.Clear() with no null check, and the comment in DisposeAsync names others of that kind. If one of those threw before the release step, the instance would stay counted forever and the lists would never be emptied. Going first removes that dependence. I also use a null-conditional Clear on the shared lists, since loading code elsewhere probably assigns to them and a failed load could leave one null.

Some limits are worth knowing. Clear drops the entries but keeps each list object and its internal array, which is what I want, because code holding a reference to timeSheetRefs keeps a valid list. A prerendered instance that is disposed before the interactive one exists can count as the last one, so the lists may be loaded again on that visit. A load still in flight when its page closes could also refill a list afterwards. The loading code has to be checked too: if it remembers having loaded in some separate flag, it would not refill an emptied list. All of this applies only to hosts that turn the property on.

Three comments become incomplete or false and need to follow: the file header describing the teardown sequence, the summary saying the lists are never cleared, and the summary on Dispose. Tests should pin down that entries survive the last disposal when the property is off, that they survive while a second instance is open when it is on, that all five lists are empty after the last one closes, and that disposing one instance through both methods does not empty them under another. Since the state is static, each test has to restore the property and dispose every instance it creates.

@@ -1,7 +1,9 @@
 /*
  * Holds static lookup lists shared by every TimesheetsList instance, two small text and id holder
- * classes, and the component's teardown. DisposeAsync and Dispose run the same sequence: empty
- * each per-instance collection in turn, then dispose ObjectReference last.
+ * classes, and the component's teardown. DisposeAsync and Dispose run the same sequence: give up
+ * this instance's hold on the shared lists, empty each per-instance collection in turn, then
+ * dispose ObjectReference last. The shared lists themselves are emptied only when the last
+ * instance goes away and ReleaseSharedListsWhenUnused is on.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -19,14 +21,30 @@
     {
         /// <summary>
         /// These five lists are static, so one copy is shared by all instances of the component in
-        /// the process, and neither disposal method clears them, so their contents outlive any
-        /// single page.
+        /// the process. By default neither disposal method clears them, so their contents outlive
+        /// any single page; ReleaseSharedListsWhenUnused changes that.
         /// </summary>
         private static List<SupplierL> _suppliers = new List<SupplierL>();
         private static List<AssetL> _assets = new List<AssetL>(); 
         private static List<CustomerL> _customers = new List<CustomerL>();
         private static List<UserL> _users = new List<UserL>();
         public static List<MiniTimesheetRef> timeSheetRefs = new List<MiniTimesheetRef>();
+
+        /// <summary>
+        /// When true, the five lists above are emptied as the last live instance of the component
+        /// is disposed; they are never emptied while another instance is live. Applies to the
+        /// whole process and is off by default.
+        /// </summary>
+        public static bool ReleaseSharedListsWhenUnused { get; set; }
+
+        // Guards _liveInstances and the emptying of the shared lists, so an instance created while
+        // the last one closes is either counted first or waits until the emptying is done.
+        private static readonly object _sharedListsGate = new object();
+        private static int _liveInstances;
+
+        // True from creation until the first disposal, so an instance disposed through both
+        // methods is counted out only once.
+        private bool _holdsSharedLists = HoldSharedLists();
 
         public class Filter
         {
@@ -42,11 +60,48 @@
         }
 
         /// <summary>
+        /// Counts a new instance in as a user of the shared lists. Always returns true, so the
+        /// result can initialize _holdsSharedLists.
+        /// </summary>
+        private static bool HoldSharedLists()
+        {
+            lock (_sharedListsGate)
+            {
+                _liveInstances++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts this instance out and, when none is left and ReleaseSharedListsWhenUnused is on,
+        /// empties the shared lists. Further calls on the same instance do nothing.
+        /// </summary>
+        private void LetGoOfSharedLists()
+        {
+            lock (_sharedListsGate)
+            {
+                if (!_holdsSharedLists) { return; }
+                _holdsSharedLists = false;
+                _liveInstances--;
+
+                if (_liveInstances > 0 || !ReleaseSharedListsWhenUnused) { return; }
+
+                _suppliers?.Clear();
+                _assets?.Clear();
+                _customers?.Clear();
+                _users?.Clear();
+                timeSheetRefs?.Clear();
+            }
+        }
+
+        /// <summary>
         /// Awaits nothing, so it runs to the end synchronously and returns an already-completed
         /// task.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            // First, so that a failure in a later step cannot leave this instance counted as live.
+            LetGoOfSharedLists();
 
             if (GridData != null) { GridData.Clear(); }
             // Cleared with no null check, as are quickViewData, UsersL, rowFilterData, batchItems
@@ -76,10 +131,11 @@
 
         /// <summary>
         /// Repeats DisposeAsync step for step; if both run, the second pass's Clear calls find
-        /// empty collections and change nothing.
+        /// empty collections and change nothing, and the instance is not counted out again.
         /// </summary>
         public async void Dispose()
         {
+            LetGoOfSharedLists();
 
             if (GridData != null) { GridData.Clear(); }
             _hierarchyDefs.Clear();
